The details box can keep showing text for a group row that is no longer selected. If the user clicks empty space in the group list, or clicks a sheet group header (which immediately deselects itself), the details from the previous tube group or sheet article stay on screen. Nothing is selected at that point, so the text looks as if it belongs to nothing, or to the sheet group.

The details should only ever describe the row currently selected in the group list. A sheet group row should also reliably refuse to stay selected, even when it is not the focused row.

The group list handler, `_listViewGroups_SelectedIndexChanged`, only acts when there is a selected row with a non-null Tag. In that case it branches on the Tag type. An `ArticleGroup` that is a sheet gets deselected. Any other `ArticleGroup` goes to `m_presenter.SetSelectedGroup(p.Name)`. An `Article` goes to `m_presenter.SetSelectedArticle(a)`. When the selection is empty, the handler does nothing. Nothing in the handler ever touches `m_textBoxDetails`. The insulation handler is different: it calls `ClearListOfDetails()` when its selection is empty.

This creates a gap. Suppose a tube group A is selected and the presenter has filled the details box for it. If the user clicks blank space in the group list, the ListView raises SelectedIndexChanged with `SelectedItems.Count` at 0. Today the handler falls through, so A's details stay visible with no row selected.

Clicking a sheet group header S after A shows the same problem. The ListView first raises the deselect event for A, which has an empty selection and is ignored. It then raises the select event for S. The handler sees a sheet `ArticleGroup` and deselects the row. That raises one more empty-selection event, which is also ignored. The user ends up with nothing selected in the group list and A's details still in the box, right under the sheet group they just clicked.

There is a second weakness in the sheet branch. It deselects through `(sender as ListView).FocusedItem.Selected = false`. The focused row is not guaranteed to be the selected row, for example after a selection made in code. `FocusedItem` can also be null. In that case the line throws a NullReferenceException, the catch block logs it, and the sheet group stays selected, which breaks the "sheet groups cannot stay selected" rule. The row to deselect is the one the handler has just inspected, `SelectedItems[0]`.

My fix is to empty the details box at the top of the handler, before any branching. Each path then ends in a clean state:
- An empty selection leaves the box empty.
- A sheet group leaves it empty, and so does the follow-up event caused by the deselect.
- A tube group or an article gets whatever the presenter writes during the call.

The presenter probably fills the box through `SetDetails`, which starts with `m_textBoxDetails.Text = ""` anyway. So clearing first costs nothing and cannot wipe the presenter's new text, because the clear happens before the call.

I considered adding an `else` branch that clears only for an empty selection, mirroring the insulation handler. That would still leave the sheet branch needing its own clear. It would also leave the odd case of a selected row with a null Tag keeping stale text. One clear at the top covers every path with a single line.

I also considered clearing details inside `SetListOfGroups` or `ClearListOfGroups`. I am avoiding that, because those are called by the presenter. If the presenter ever sets details and then refills the lists, such a clear would silently erase what it just wrote. The handler is the place where the user's choice actually changes, so the clear belongs there.

For the sheet branch, I hold the selected row in a local `ListViewItem` and deselect that row directly. This removes the dependence on `FocusedItem` and the possible null. I use the same local for the `ArticleGroup` and `Article` type checks, so all branches refer to one row instead of re-indexing `SelectedItems[0]` each time. The presenter calls and their arguments stay exactly the same.

Some edge cases are worth a test:
- Selecting tube group A fills the details. Clicking empty space must then leave the box empty.
- Selecting A and then sheet group S must leave the box empty and S unselected.
- Selecting A and then an article under S must show the article's details, meaning the presenter receives the `Article` and its text survives because the clear ran first.
- After the sheet deselect, `SelectedItems.Count` must be 0 even when `FocusedItem` is null or points at another row.

Deselecting inside the handler re-enters it with an empty selection. With the new code, that inner call just clears the box again and returns, so there is no loop.

The class header describes how choices flow down to the details, and the handler's summary describes how it dispatches on the Tag. I will extend the header to say that the details follow the group list selection. I will also rewrite the handler summary so it states that details are emptied first and that sheet groups show none, rather than leaving the old description, which says nothing about the details box. The trade and insulation handlers already clear details on their own and stay as they are. `ClearAll` already empties the box explicitly.

@@ -3,7 +3,9 @@
  * data in through the public Set and Clear methods, and the event handlers pass the user's trade,
  * insulation, group or article choice back to it. Choices flow downward from trade to insulations
  * to groups to details. The list-setting methods clear their own list and the lists below it, so
- * rows from an earlier choice do not stay on screen. The constructor loads the language pack
+ * rows from an earlier choice do not stay on screen. The details box follows the selection in the
+ * group list and is emptied whenever that selection changes, so it never shows text for a row that
+ * is no longer selected. The constructor loads the language pack
  * beside the assembly and labels the controls, the country and language buttons relabel them
  * afterwards, and most methods catch and log their own exceptions instead of rethrowing.
  */
@@ -334,23 +336,29 @@
         }
 
         /// <summary>
-        /// Dispatches on the type of Tag. Sheet groups cannot stay selected, other groups go to the
-        /// presenter by name, and article child rows, which exist only under sheet groups, go to it
-        /// as Article objects.
+        /// Dispatches on the type of Tag. The details are emptied first, so they never outlive the
+        /// row they were shown for: an empty selection, including the deselect event a ListView
+        /// raises before it selects a new row, leaves the box empty. Sheet groups cannot stay
+        /// selected and show no details, other groups go to the presenter by name, and article
+        /// child rows, which exist only under sheet groups, go to it as Article objects.
         /// </summary>
         private void _listViewGroups_SelectedIndexChanged(object sender, EventArgs e) {
             try {
+                //Details of the previous row must go, the presenter sets new ones for the current row
+                ClearListOfDetails();
                 //Always one selected pls.
                 if (_listViewGroups.SelectedItems != null && _listViewGroups.SelectedItems.Count > 0 && _listViewGroups.SelectedItems[0].Tag != null) {
-                    if (_listViewGroups.SelectedItems[0].Tag is ArticleGroup) {
-                        ArticleGroup p = (_listViewGroups.SelectedItems[0].Tag as ArticleGroup);
+                    ListViewItem selectedItem = _listViewGroups.SelectedItems[0];
+                    if (selectedItem.Tag is ArticleGroup) {
+                        ArticleGroup p = (selectedItem.Tag as ArticleGroup);
                         if (p.InsulationType == InsulationType.Sheet) {
-                            (sender as ListView).FocusedItem.Selected = false;
+                            //Deselect the sheet group row itself, the focused row may be another one or none at all
+                            selectedItem.Selected = false;
                         } else {
                             m_presenter.SetSelectedGroup(p.Name);
                         }
-                    } else if (_listViewGroups.SelectedItems[0].Tag is Article) {// No subarticles of tubes :(
-                        Article a = _listViewGroups.SelectedItems[0].Tag as Article;
+                    } else if (selectedItem.Tag is Article) {// No subarticles of tubes :(
+                        Article a = selectedItem.Tag as Article;
                         m_presenter.SetSelectedArticle(a);
                     }
                 }
